On the first terms page the Continue button does not follow the consent choice. Changing Part1Flag leaves the button's enabled flag, colours and arrow as they were until ValidatedFunc is also called, so a forgotten call shows an active button for declined consent, or a dead grey one for accepted consent. The button should always match the current choice as soon as it changes. Whether the user may continue should depend on consent and the enabled flag, not on the button's colour. Existing calls to ValidatedFunc must keep working, and both appearances must look the same as today.

The view model holds one real decision, the consent choice in Part1Flag, and four values that only express that decision on the Continue button: ContinueBtnState, ContinueBtnColor, ContinueBtnColorText and ContinueBtnArrow. Today the two are joined by convention only. The Part1Flag setter stores the value and raises its own notification, and nothing else happens until somebody calls ValidatedFunc. The comment at the top of the file says so openly: the method must be called after each consent change for the button to follow it.

That is a rule every caller has to remember, and forgetting it fails quietly. Nothing throws; the page just shows a button that contradicts the choice. I know that the page sets Part1Flag to Accept and to Reject and calls ValidatedFunc itself, so the normal path probably works today. The weakness is that the view model allows the two to drift apart at all, on a screen whose whole point is to show whether consent has been given.

Two sequences make it concrete. Take a fresh view model and set Part1Flag to Accept without a further call. Under the present lines ContinueBtnState stays false, the background stays #D7D7D7, the text #AFAFAF and the arrow lightGrayArrow.png, so accepted consent sits beside a disabled grey button. Under the new lines the same single assignment gives true, #150F96, #FFFFFF and arrow.png.

Now go the other way: consent is accepted and validated, then Part1Flag becomes Reject with no second call. At present the button keeps its #150F96 background and ContinueBtnState stays true, yet a tap does nothing, because the first condition in ContinueCommandAsync fails. The user faces a button that looks ready and ignores them. With the new lines the assignment itself turns the button off and grey, so what it shows and what it does agree.

The most direct cure is to let the setter do the work. Once the new value is stored, it calls ValidatedFunc and then raises the Part1Flag notification. I choose that order on purpose. If the notification came first, a handler reacting to Part1Flag could read ContinueBtnState and get the answer for the previous choice. With the button brought in step first, that handler finds a consistent set, and a handler reacting to one of the button properties reads the new Part1Flag too, since the field is already assigned.

I considered turning the four button properties into pure computed getters over Part1Flag. That would rule out drift completely, but it would take away their public setters, and other code or a two-way binding may rely on those; that would have to be checked across the program first. Keeping the properties as they are and driving them from the setter gets the behaviour I want without narrowing what the class offers.

ValidatedFunc stays public and keeps its name, because the page calls it. After an ordinary consent change it becomes a harmless repeat: each button property raises a notification only when its value differs, so a second call with the same choice announces nothing. It still has a use, since it puts the proper look back if somebody has assigned one of the button properties directly. I also drop the async keyword from it. The method awaits nothing, and a plain void method is called in exactly the same way as a statement.

The second part of the problem is how the appearance is written down. The grey values stand twice, once as field defaults and once in the declined branch, held together by a comment saying that they match. The active background #150F96 also stands twice, once in ValidatedFunc and once in the guard of the continue command. Changing the active shade in only one of those places would stop Continue from working altogether, which is a surprising result for a styling change.

So I gather each appearance into one small immutable object, a private nested class called ContinueButtonLook, with an Active and an Inactive instance and a For method that picks one from the consent state. The initial values of the background, text and arrow fields come from Inactive, and ValidatedFunc copies whichever look applies. Four loose named constants per look would also remove the duplication, but they would not say which values belong together, and choosing among them would still need a branch with two parallel lists of assignments.

The guard in ContinueCommandAsync then loses its colour comparison. Accepted consent, the enabled flag and FlagClick remain. The colour test adds no protection: the enabled flag already carries the same meaning, and ValidatedFunc always writes both together. What it does add is a trap, because a caller that assigned another background, for a theme perhaps, would block navigation without a word. After the change such a recoloured button still continues when consent is accepted and the flag is true. That is the one deliberate difference that the shorter guard itself makes in when the command proceeds.

The starting state deserves some care, because the setter acts only when the value differs from the stored one. A fresh view model shows the inactive look, and the comment on ValidatedFunc states that the default consent value gives the disabled grey look, so the start is consistent. Assigning that same default again does nothing, which is right, since the button already matches. A caller that also calls ValidatedFunc after assigning ends up in the same place whatever value came before.

I also check initialisation, since instance fields now read from static members of the nested class. Those statics are set up before they are first read, and they depend only on Color.FromHex and string literals, so there is no ordering problem between the two classes. Inside the nested class Active and Inactive do not refer to each other either. The hex strings and image names are carried over unchanged, so both appearances look as they do now.

The visible effect on callers is small. Button notifications now arrive during the assignment of Part1Flag rather than during the following ValidatedFunc call, and they come before the Part1Flag notification. A handler that assigned Part1Flag from inside a button notification would re-enter the setter, but the inequality check ends that as soon as the value settles. I know of no such handler, though subscribers are worth a quick look. The comments that described the old rule, the matching defaults and the four conditions all become false, so they are rewritten along with the code.

A test should assign Part1Flag alone, never calling ValidatedFunc, and check all four button values after Accept and again after Reject. It should record the notifications and confirm that ContinueBtnState already has its new value when Part1Flag is announced. A further check is that calling ValidatedFunc after the assignment raises nothing more, and that it restores #150F96 when the background has been overwritten while consent is accepted. The guard is harder to isolate because it leads to navigation, but with a stand-in INavigation a test can confirm that a foreign background colour no longer stops an accepted user.

@@ -1,10 +1,9 @@
 /*
  * Drives the first terms-and-conditions page. The page's consent choice is held in Part1Flag, and
- * ValidatedFunc turns that choice into the Continue button's enabled flag, colours and arrow
- * image, while the two commands navigate away. IsPage travels with the flow: it picks the back
- * behaviour here and is handed to the second page on continue. The Part1Flag setter only raises a
- * change notification, so ValidatedFunc must be called after each consent change for the button to
- * follow it.
+ * every change of it puts the matching ContinueButtonLook on the Continue button: enabled flag,
+ * colours and arrow image. The two commands navigate away. IsPage travels with the flow: it picks
+ * the back behaviour here and is handed to the second page on continue. ValidatedFunc puts the look
+ * for the current choice back on the button; a plain consent change does not need it to be called.
  */
 using System;
 using LORVORIX.MobileCustomer.Helpers;
@@ -57,6 +56,9 @@
                 if (_Part1Flag != value)
                 {
                     _Part1Flag = value;
+                    // The button is brought in step first, so whoever reacts to the Part1Flag
+                    // notification already finds the matching button state.
+                    ValidatedFunc();
                     OnPropertyChanged("Part1Flag");
 
                 }
@@ -83,10 +85,10 @@
         }
 
         /// <summary>
-        /// These defaults match the declined branch of ValidatedFunc, so the button starts out
-        /// grey, and ContinueBtnState starts false, before any validation runs.
-        /// </summary>
-        private Color _ContinueBtnColor = Color.FromHex("#D7D7D7");
+        /// The colours and the arrow start out with the inactive look, and ContinueBtnState starts
+        /// false, until consent is accepted.
+        /// </summary>
+        private Color _ContinueBtnColor = ContinueButtonLook.Inactive.BackColor;
         public Color ContinueBtnColor
         {
             get
@@ -106,7 +108,7 @@
         }
 
 
-        private Color _ContinueBtnColorText = Color.FromHex("#AFAFAF");
+        private Color _ContinueBtnColorText = ContinueButtonLook.Inactive.TextColor;
         public Color ContinueBtnColorText
         {
             get
@@ -125,7 +127,7 @@
             }
         }
 
-        private string _ContinueBtnArrow = "lightGrayArrow.png";
+        private string _ContinueBtnArrow = ContinueButtonLook.Inactive.Arrow;
         public string ContinueBtnArrow
         {
             get
@@ -176,10 +178,9 @@
 
         private async void ContinueCommandAsync(object obj)
         {
-            // All four must hold: accepted consent, the enabled flag, the exact active colour set
-            // by ValidatedFunc, and FlagClick. Because the colour is checked too, continuing also
-            // depends on the button's visual state matching an accepted validation.
-            if (Part1Flag == Models.ConsentState.Accept && ContinueBtnState && ContinueBtnColor == Color.FromHex("#150F96") && FlagClick)
+            // All three must hold: accepted consent, the enabled flag and FlagClick. The colours
+            // are only for show and have no say in whether the user may continue.
+            if (Part1Flag == Models.ConsentState.Accept && ContinueBtnState && FlagClick)
             {
                 // FlagClick is cleared before the awaited push and set again after it, so a second
                 // tap during navigation fails the guard and page two is not pushed twice.
@@ -195,25 +196,52 @@
         }
 
         /// <summary>
-        /// Example: Accept gives an enabled button with #150F96 background, white text and
-        /// arrow.png. Any other state, including the default, gives the disabled grey look.
-        /// </summary>
-        public async void ValidatedFunc()
-        {
-            if (Part1Flag == Models.ConsentState.Accept)
-            {
-                ContinueBtnState = true;
-                ContinueBtnColor = Color.FromHex("#150F96");
-                ContinueBtnColorText = Color.FromHex("#FFFFFF");
-                ContinueBtnArrow = "arrow.png";
-            }
-            else
-            {
-                ContinueBtnState = false;
-                ContinueBtnColor = Color.FromHex("#D7D7D7");
-                ContinueBtnColorText = Color.FromHex("#AFAFAF");
-                ContinueBtnArrow = "lightGrayArrow.png";
-
+        /// Puts the look for the current Part1Flag on the Continue button. The Part1Flag setter
+        /// calls this on every change; calling it again for the same choice changes nothing unless
+        /// one of the button properties was assigned directly in between.
+        /// </summary>
+        public void ValidatedFunc()
+        {
+            ContinueButtonLook look = ContinueButtonLook.For(Part1Flag);
+
+            ContinueBtnState = look.IsEnabled;
+            ContinueBtnColor = look.BackColor;
+            ContinueBtnColorText = look.TextColor;
+            ContinueBtnArrow = look.Arrow;
+        }
+
+        /// <summary>
+        /// One complete appearance of the Continue button. The values of a look belong together,
+        /// so they are written down here once and always applied as a set.
+        /// </summary>
+        private sealed class ContinueButtonLook
+        {
+            public static readonly ContinueButtonLook Active = new ContinueButtonLook(
+                true, Color.FromHex("#150F96"), Color.FromHex("#FFFFFF"), "arrow.png");
+
+            public static readonly ContinueButtonLook Inactive = new ContinueButtonLook(
+                false, Color.FromHex("#D7D7D7"), Color.FromHex("#AFAFAF"), "lightGrayArrow.png");
+
+            public bool IsEnabled { get; }
+            public Color BackColor { get; }
+            public Color TextColor { get; }
+            public string Arrow { get; }
+
+            private ContinueButtonLook(bool isEnabled, Color backColor, Color textColor, string arrow)
+            {
+                this.IsEnabled = isEnabled;
+                this.BackColor = backColor;
+                this.TextColor = textColor;
+                this.Arrow = arrow;
+            }
+
+            /// <summary>
+            /// Only Accept gives the active look. Any other state, including the default, gives
+            /// the disabled grey one.
+            /// </summary>
+            public static ContinueButtonLook For(Models.ConsentState consent)
+            {
+                return consent == Models.ConsentState.Accept ? Active : Inactive;
             }
         }
 
